The cost price, amount, retail price and retail total columns of the IOGrid always end up at the very end of the column list, even though each carries an order number of its own. When the list already holds columns with higher numbers, these four come after them and the list no longer follows its numbering. Let whoever creates the column control ask for these columns to take the place their order number gives them, without moving the other columns. Anyone who does not ask must get today's order, and which right grants which column must stay as it is.

The method lets the base class process the list first and then adds up to four columns of its own. Every one of those additions is a plain cols.Add, both in the branch for NoEditCountPrice and in the separate checks for AccessCgjAmt, EditCountPrice and SeeSalePrice. So the position of a column depends only on when it is added, never on what it says about itself.

That is awkward because the columns do say something about it. They carry orderIndex 10, 11, 13 and 14 for cost price, amount, retail price and retail total, and I put those numbers in the header comment since they now matter to the reader. The missing 12 suggests that some other column probably belongs between the amount and the retail price. With appending, nothing can ever stand between those two, and a column numbered 20 that is already in the list comes before all four.

Take a list whose columns have orderIndex 1, 9, 12 and 20, and an operator with NoEditCountPrice. Today the result reads 1, 9, 12, 20, 10, 11, 13, 14. With placement by number turned on it reads 1, 9, 10, 11, 12, 13, 14, 20. The cost price goes in before 12, the amount also goes in before 12 and so after the cost price, and the retail pair goes in before 20.

I make this a choice instead of a new default. It is quite possible that code further along sorts the list by orderIndex before it reaches the page, and that still has to be checked. If it does, appending is harmless there. If it does not, some screens may have settled on the present order, and I do not want to shift their columns unasked. Appending therefore remains what happens when nobody says otherwise.

The choice belongs to the creator of the control, so it goes into a constructor. DealColumnsWithOperRights is an override, and an extra parameter on it would have to go through the base class and every sibling. I know that GridColumnGrantCtrlFactory creates this class with no arguments, so the parameterless constructor has to exist explicitly once a second one is there. It passes false on, which keeps that call compiling and its column order unchanged. The flag sits in a readonly field, so one instance behaves the same on every call.

The obvious alternative is to sort the whole list at the end of the method. I decide against it for two reasons. List.Sort is not stable, so columns sharing a number could swap places from one call to the next version of the list. More importantly, sorting would also move columns that this class did not build, and their order is not its business. Inserting only its own columns leaves the relative order of everything else exactly as it was received.

The insertion itself is small. A private helper, PlaceColumn, looks for the first column whose orderIndex is greater than that of the new one and inserts in front of it. If there is none, the column goes to the end. With the flag off the helper does just the cols.Add that stands there now. All eight additions go through it, because the early return for NoEditCountPrice would otherwise leave operators with the full grant on the old order while the others get the new one.

The comparison is strict, which settles ties. Suppose the list holds 5, 11 and 15 and the only right is EditCountPrice. Today the amount, also 11, lands at the end: 5, 11, 15, then the amount. With the option on, the existing 11 is not greater than 11, so the search goes on to 15 and the amount lands between the two. A column already in the list thus keeps precedence over one added here with the same number, as it has now.

Two other inputs deserve a thought. An empty list gives 10, 11, 13, 14 in both modes, since each new column has a higher number than the ones before it and the search finds nothing greater. A list that is not in order to begin with, say 1, 20, 5, receives the cost price in front of 20 and gives 1, 10, 20, 5. That is predictable, but it cannot repair an order that was broken before, and I do not try to. The header comment says that the other columns are not moved.

The rights themselves are untouched. Each condition tests the same PriceGrantType value and leads to the same column or pair as before; only the call inside the braces differs. Operators with none of these rights still get none of the four columns, whichever way the control is created. The base handling also still runs first, so anything it adds is already present when the positions are worked out.

Two comments have to follow. The one above the base call says that the base additions come before the columns appended here, which no longer holds when placing by number: a base column with orderIndex 20 then comes after the cost price. The one on NoEditCountPrice speaks of all four being appended, so it becomes added. The remark further down about EditCountPrice giving the amount without the cost price remains correct in substance.

A test should pin the default first: built without arguments, the control gives 1, 9, 12, 20, 10, 11, 13, 14 for the first list above. With the option on, the same list should give the ordered result, once with NoEditCountPrice and once with the three separate rights together, because those run through different branches. I would add the tie at 11, the empty list, and the unsorted list with a check that 20 still precedes 5. The rights come from OperGrantService inside the method, so such a test probably needs an operator prepared with known grants.

@@ -3,6 +3,10 @@
  * it. Four columns are built: cost price, amount, retail price and retail total. NoEditCountPrice
  * grants all four at once. Otherwise cost price, amount and the retail pair are each gated by a
  * different right, so this grid separates cost price from amount.
+ *
+ * The columns carry orderIndex 10, 11, 13 and 14. By default they are appended to the end of the
+ * list. On request each one is inserted where its orderIndex belongs; the columns already in the
+ * list are never reordered among themselves.
  */
 namespace JALVINO.XN6.Application.Col.Stm
 {
@@ -16,10 +20,28 @@
 
     public class IOGridColumnCtrl : BaseGridColumnCtrl
     {
+        // False appends the columns to the end of the list. True inserts each of them at the
+        // place its orderIndex gives it.
+        private readonly bool _placeByOrderIndex;
+
+        // Without arguments the columns are appended to the end of the list.
+        public IOGridColumnCtrl()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the cost and retail columns stand among the other columns according
+        // to their orderIndex.
+        public IOGridColumnCtrl(bool placeByOrderIndex)
+        {
+            _placeByOrderIndex = placeByOrderIndex;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {            
-            // The base handling runs first, so its additions come before the columns appended
-            // here.
+            // The base handling runs first, so its additions are already in the list when the
+            // columns built here are added. They come before these columns unless placement by
+            // orderIndex decides otherwise.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService OGS = new OperGrantService();
             t_sys_grid_column_setting colPrice = new t_sys_grid_column_setting()
@@ -97,14 +119,14 @@
                 operId = "",
             };
             List<PriceGrantType> priceGrants = OGS.GetPriceRights(operId);
-            // With NoEditCountPrice, all four columns are appended and the method returns before
+            // With NoEditCountPrice, all four columns are added and the method returns before
             // the individual checks.
             if (priceGrants.Contains(PriceGrantType.NoEditCountPrice))
             {
-                cols.Add(colPrice);
-                cols.Add(colSubAmt);
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                PlaceColumn(cols, colPrice);
+                PlaceColumn(cols, colSubAmt);
+                PlaceColumn(cols, colSalePrice);
+                PlaceColumn(cols, colSaleTotal);
                 return;
             }
             // AccessCgjAmt controls only the cost-price column, and EditCountPrice only the amount
@@ -112,18 +134,37 @@
             // without the cost price.
             if (priceGrants.Contains(PriceGrantType.AccessCgjAmt))
             {
-                cols.Add(colPrice);
+                PlaceColumn(cols, colPrice);
             }
             if (priceGrants.Contains(PriceGrantType.EditCountPrice))
             {
-                cols.Add(colSubAmt);
+                PlaceColumn(cols, colSubAmt);
             }
             // SeeSalePrice adds the retail price and the retail total together.
             if (priceGrants.Contains(PriceGrantType.SeeSalePrice))
             {
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                PlaceColumn(cols, colSalePrice);
+                PlaceColumn(cols, colSaleTotal);
             }
+        }
+
+        // Adds one column to the list. When placing by orderIndex, the column goes in front of the
+        // first one with a greater orderIndex, so it follows any column that has the same
+        // orderIndex. If no column has a greater one, it goes to the end.
+        private void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (!_placeByOrderIndex)
+            {
+                cols.Add(column);
+                return;
+            }
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(column);
+                return;
+            }
+            cols.Insert(position, column);
         }
     }
 }
